A handler that receives publish progress learns only how far along the current file is. When a publish covers several files, that number starts over with each file, so a progress bar for the whole job cannot be drawn without guesswork. Let the progress arguments also say which file is being worked on and how many there are, and give a percentage for the whole publish. Code that raises progress with just a percentage and a log must keep working, and handlers must be able to tell when the overall figure is not known.

PublishProgressEventArgs holds two things, mPercentInCurrentFile and the log, and its constructor stores both exactly as given. The percentage belongs to one file, as the property name PercentInCurrentFile says. Nothing in the object tells a handler whether that file is the first of one or the third of twenty. A handler that wants a bar for the whole job would have to count drops from a high number to a low one, and even then it would not know the total.

The raiser is the party that should know the position, so the arguments are the right place to carry it. I add a zero-based FileIndex and a FileCount, and derive OverallPercent from them. I could have the raiser pass a ready-made overall percentage instead, but then each raiser would repeat the arithmetic and handlers still could not show "file 3 of 4". Passing the two raw numbers serves both needs.

The publisher creates these arguments today with a progress number and a log, so the two-argument constructor keeps its signature and behaviour. The position comes in through a second constructor that chains to the first. Until the publisher calls the longer form, its events carry no position, and using it there is a separate step that still has to be taken. I put the new parameters after the existing two so that the shared part reads the same in both forms.

That leaves the question of what OverallPercent says when no position was given. Falling back to the current file's percentage is tempting, but it would present a number that restarts with every file as if it covered the whole job, which is the very confusion I want to remove. Treating the old form as file 0 of 1 has the same fault. So FileCount stays zero in that case and OverallPercent is a nullable int that returns null. A handler can then choose a per-file bar or an indeterminate one knowingly.

The arithmetic gives every file an equal share: index times 100, plus the current percentage, divided by the count. Take 50 percent in the file with index 2 out of 4. Under the present lines a handler sees 50 and nothing more. Under the new ones PercentInCurrentFile is still 50, while OverallPercent is 250 / 4, which integer division brings to 62. Equal shares are crude when file sizes differ a lot, but the class knows nothing about sizes, and the comment on the property states the weighting.

Existing behaviour lets percentages outside 0 to 100 through unchanged, and I leave that alone because handlers may see such values now. In the overall figure they would do harm, though: 150 in the first of four files would give 37, and the start of the second file would then pull the bar back to 25. I therefore clamp the percentage inside OverallPercent only, so that case gives 25. Rounding down also means 100 appears only when the last file is at 100; with three files, 99 in the last one gives 99.

The position is new input with no existing callers, so it can be strict. The longer constructor throws ArgumentOutOfRangeException when the index is negative or not below the count. That one condition also rules out a count of zero or less, since no index from zero up is below it, so the division never meets a zero and FileCount above zero reliably means a known position. I multiply by 100L so that a very large index cannot overflow before the division.

A test should pin down that the two-argument form yields a FileCount of zero and a null OverallPercent, that index 2 of 4 at 50 gives 62, and that the end of one file and the start of the next give the same figure. It should also check that 150 still comes back from PercentInCurrentFile while the overall value is clamped, and that an index equal to the count is refused. The summary at the top of the source describes what progress carries, so it has to mention the position too.

@@ -1,6 +1,7 @@
 /*
  * Defines event-argument types for publishing. Progress and completion arguments each carry a
- * read-only PublishLog, and progress also carries a percentage for the current file. The two
+ * read-only PublishLog, and progress also carries a percentage for the current file and, when the
+ * raiser supplies it, that file's place among all the files being published. The two
  * querying arguments derive from HandlableEventArgs and expose settable members (Password; major,
  * minor and revision versions) that whoever receives the event can fill in for the raiser to read
  * back.
@@ -15,6 +16,8 @@
     public class PublishProgressEventArgs : EventArgs
     {
         private int mPercentInCurrentFile;
+        private int mFileIndex;
+        private int mFileCount;
         private PublishLog mLog;
 
         /// <summary>
@@ -27,9 +30,55 @@
             mLog = log;
         }
 
+        /// <summary>
+        /// Also records which file is in progress: fileIndex counts from zero and must be below
+        /// fileCount. The percentage is still stored unchecked.
+        /// </summary>
+        public PublishProgressEventArgs(int percentInCurrentFile, PublishLog log, int fileIndex, int fileCount)
+            : this(percentInCurrentFile, log)
+        {
+            if (fileIndex < 0 || fileIndex >= fileCount)
+            {
+                throw new ArgumentOutOfRangeException("fileIndex");
+            }
+            mFileIndex = fileIndex;
+            mFileCount = fileCount;
+        }
+
         public int PercentInCurrentFile
         {
             get { return mPercentInCurrentFile; }
+        }
+
+        public int FileIndex
+        {
+            get { return mFileIndex; }
+        }
+
+        /// <summary>
+        /// Zero when the raiser gave no file position; FileIndex, which counts from zero, then
+        /// means nothing.
+        /// </summary>
+        public int FileCount
+        {
+            get { return mFileCount; }
+        }
+
+        /// <summary>
+        /// Progress across all files, each weighted equally and rounded down, or null when
+        /// FileCount is zero. A current-file percentage outside 0 to 100 is clamped here only.
+        /// </summary>
+        public int? OverallPercent
+        {
+            get
+            {
+                if (mFileCount == 0)
+                {
+                    return null;
+                }
+                int percent = Math.Max(0, Math.Min(100, mPercentInCurrentFile));
+                return (int)((mFileIndex * 100L + percent) / mFileCount);
+            }
         }
 
         public PublishLog Log
